When a friend dies, their minimap pin only gains a dagger in front of the name. Once they respawn, the pin jumps to the spawn point and nothing on the map shows where they fell, which is exactly where the group has to go to recover the tombstone. The map should keep a death marker at the spot where each friend died. It should stay after the friend respawns or drops out of contact, and go away once they are back at that spot, die somewhere else, or enough time has passed. Players must be able to turn it off.

Today `MapPins.Tick` keeps one `Minimap.PinType.Player` pin per friend. The pin eases toward the reported position and snaps when the gap is more than 40 m. When `view.Dead` flips, the pin's name is rewritten with a "† " prefix, and that is all the death handling there is. Once the friend respawns, the reported position moves to their spawn point, the distance is almost always beyond 40 m, and the pin snaps there. The name goes back to the plain one because `entry.Dead != view.Dead` fires again. The place of death lives only in the pin's position for the few ticks the friend is dead, and nothing keeps it.

A worked example. Bob is alive at (100, 0, 100). On the next tick he is reported dead at (120, 0, 130). The gap squared is 400 + 900 = 1300, which is under 1600, so the pin eases toward the new spot and is renamed "† Bob". He then respawns at (0, 0, 0). The gap is well over 40 m, so the pin snaps to the origin and becomes "Bob" again. Nothing on the map now points at (120, 0, 130). After the change, the dead tick also places a `Minimap.PinType.Death` pin at (120, 0, 130), and that pin stays where it is after the respawn.

A marker like this has a different lifetime from the friend's own pin, so it can't be another field on `Entry`. Entries are dropped when the friend is missing or silent for more than `max(2, StaleSeconds)`. A marker should outlive that, because a friend who died and then dropped out of contact still has a tombstone to recover. So I keep the markers in their own dictionary keyed by the friend id, with a small class that holds the pin, the time it was placed and a `Cleared` flag. The collect-then-remove pass already used for pins works for them too. I reuse `_removed` after the pin pass, since that list is cleared before each use.

A marker is placed when the friend is dead now and the entry's stored `Dead` is still false. Inside the loop, `entry.Dead` still holds the previous tick's value at the point right after `entry.Present = true`, because it is only updated further down in the name/dead block. A brand-new entry has `Dead` false, so a friend first seen already dead counts as having just died. That is the right reading, because the position reported while dead is where the body is. If a marker already exists for that id, it is removed and replaced, so a second death moves the marker rather than stacking markers. The marker uses the reported `view.Position`, not the eased `pin.m_pos`, because the eased pin may still be on its way there.

A marker goes away in three cases. The first is when the friend, alive again, comes within a small reach of it; I use 4 m. Within that distance they are almost certainly at the tombstone, so the marker has done its job. The second is when they die elsewhere, which the replacement already covers. The third is when it has stood longer than a configured lifetime, so markers of friends who left for good don't pile up. For the reach test with Bob: alive at (122, 0, 131), the gap squared is 4 + 1 = 5, under 16, so `Cleared` is set and the marker is removed at the end of that tick. At (125, 0, 131) the gap squared is 25 + 1 = 26 and it stays.

For the lifetime, `now` is the same clock that `LastSeen` is measured against. Storing `Placed = now` and comparing `now - Placed` against the limit is therefore consistent with the stale test already in the loop. I floor the configured value at 30 s, the same way the stale test floors `StaleSeconds` at 2 s, so a zero or negative setting can't make markers vanish the moment they appear. With the default 900 s, a marker placed at `now` = 50 is still there at 950 and is removed on the first tick after that.

Two new settings go on `HudSettings`: a bool that turns death markers on, defaulting to true, and the lifetime in seconds. Adding fields with initialisers doesn't change how `Plugin` builds the settings or how `FriendHud` reads the others. The markers sit behind `ShowMapPins` and `Enabled` like the rest of the pins, which the existing early return already enforces. When the marker setting is off, any existing markers are removed at the start of the tick and no new ones are placed.

The early return needs a closer look. Today one condition covers a missing map, disabled settings and a missing `Player.m_localPlayer`, and every case calls `Clear()`. The local player reference is probably null while the local player is dead and respawning. If `Clear()` now also wiped the markers, the local player dying would erase every friend's death marker, which defeats the point. So I split the condition. A missing map or disabled pins still clear everything. A missing local player clears only the live friend pins, exactly as before, and leaves the markers. The old `Clear` body becomes the pins-only clear, and `Clear` itself clears both, so `Dispose` and the map-change path still remove everything.

When the local player comes back after that pins-only clear, friend entries are rebuilt with `Dead` false. A friend who is still dead then triggers a fresh marker at their current position, which replaces the old one at essentially the same spot. That is harmless. A friend who is alive is not touched, and their marker stays until one of the three removal cases applies.

The marker pin is added with `save` false, like the friend pins, so it never ends up in the local player's own saved map data. It is also removed on a map-instance change along with everything else, because `Clear` runs before `_map` is replaced. I leave the `NeedsUpdate` flag alone for markers. `AddPin` and `RemovePin` are the map's own calls, and they probably flag the refresh themselves, the way the existing add and remove paths already rely on them to.

The marker is named with the friend's plain name and relies on the death icon to set it apart. While the friend is dead, their live pin already reads "† Name" on the same spot, and two dagger labels stacked together would just be noise. The live pin's naming, colour and fade are left exactly as they are. `FriendView` stays unchanged, and `Finite` keeps its signature for its other users.

There is one edge case in the reach test. A friend who dies within 4 m of where they respawn loses the marker on the first living tick. That is acceptable, since they are standing on the tombstone anyway. A friend reported dead with a non-finite position never reaches the marker code, because the `Finite` check continues first, so no marker ever gets a NaN position.

The file header comment describes exactly what `MapPins` keeps and drops, so it has to mention markers and their lifetime. I also add short comments on the settings, on the stored-state subtlety of `entry.Dead`, and on why only live pins go when the local player is missing.

A test should pin down several things. A marker appears on the tick a friend turns dead, and also for a friend first seen dead. It survives the friend going stale or missing, and it survives a tick without a local player. A second death moves the marker instead of adding one. A living friend inside 4 m clears it and one outside does not. It expires only after the floored lifetime. Turning the marker setting off, turning pins off, or changing the map instance removes all markers.

@@ -2,8 +2,11 @@
  * Holds the per-friend snapshot and the settings that both HUD parts read, and mirrors friends
  * onto the minimap as player pins. MapPins.Tick adds a pin the first time an id appears, eases it
  * toward the reported position, updates its name and colour, and removes pins whose friend is
- * stale or missing. It tracks the current Minimap instance and drops its pins when that instance
- * changes or when pins are disabled.
+ * stale or missing. A friend seen dying also leaves a death marker where they fell; the marker
+ * outlives the friend's own pin and goes when the friend, alive again, comes within reach of it,
+ * when they die somewhere else, or when it has stood for DeathMarkerSeconds. It tracks the current
+ * Minimap instance and drops its pins and markers when that instance changes or when pins are
+ * disabled.
  */
 namespace Rallevik.UI
 {
@@ -37,6 +40,11 @@
         public bool Enabled = true, ShowMapPins = true, ShowWorldLabels, ShowPlayerLegend = true, ShowEdgeIndicators = true;
         public bool ShowDistance = true, AdaptiveQuality = true, ReducedMotion, HideWhenUiOpen = true;
         public float WorldRange = 200f, LabelScale = 1f, PositionSharpness = 14f, Opacity = .95f, StaleSeconds = 12f;
+        /// <summary>
+        /// Death markers also need ShowMapPins; DeathMarkerSeconds is floored at 30 s.
+        /// </summary>
+        public bool ShowDeathMarkers = true;
+        public float DeathMarkerSeconds = 900f;
     }
 
     internal sealed class MapPins : IDisposable
@@ -49,6 +57,15 @@
         static readonly AccessTools.FieldRef<Minimap, bool> NeedsUpdate =
             AccessTools.FieldRefAccess<Minimap, bool>("m_pinUpdateRequired");
         readonly Dictionary<long, Entry> _pins = new Dictionary<long, Entry>();
+        /// <summary>
+        /// A death marker; Cleared is set during a tick and the marker is removed at its end.
+        /// </summary>
+        sealed class Grave { public Minimap.PinData Pin; public float Placed; public bool Cleared; }
+        /// <summary>
+        /// A living friend this close to their marker has most likely reached their tombstone.
+        /// </summary>
+        const float GraveReach = 4f;
+        readonly Dictionary<long, Grave> _graves = new Dictionary<long, Grave>();
         readonly List<long> _removed = new List<long>();
         Minimap _map;
 
@@ -58,7 +75,12 @@
             // Pins belong to the map that created them, so they are removed from the old instance
             // before the new one is tracked.
             if (_map != current) { Clear(); _map = current; }
-            if (!_map || !settings.Enabled || !settings.ShowMapPins || !Player.m_localPlayer) { Clear(); return; }
+            if (!_map || !settings.Enabled || !settings.ShowMapPins) { Clear(); return; }
+            // Without a local player (while it respawns, for instance) only the live pins go; death
+            // markers stay where they are.
+            if (!Player.m_localPlayer) { ClearPins(); return; }
+            bool graves = settings.ShowDeathMarkers;
+            if (!graves) ClearGraves();
             foreach (Entry entry in _pins.Values) entry.Present = false;
             bool changed = false;
             float positionRate = settings.ReducedMotion ? 1f : 1f - Mathf.Exp(-Mathf.Clamp(settings.PositionSharpness, 1f, 40f) * Mathf.Max(0f, dt));
@@ -74,6 +96,15 @@
                     _pins.Add(view.Id, entry);
                 }
                 entry.Present = true;
+                // entry.Dead still holds last tick's state here and is false for a new entry, so a
+                // friend first seen already dead counts as having just died.
+                if (graves)
+                {
+                    if (view.Dead && !entry.Dead) PlaceGrave(view, now);
+                    else if (!view.Dead && _graves.TryGetValue(view.Id, out Grave grave)
+                        && (view.Position - grave.Pin.m_pos).sqrMagnitude < GraveReach * GraveReach)
+                        grave.Cleared = true;
+                }
                 Minimap.PinData pin = entry.Pin;
                 // Jumps over 40 m snap; smaller ones ease with the same exponential factor as the
                 // labels, or snap outright under ReducedMotion.
@@ -109,6 +140,7 @@
             // change while it is being enumerated.
             foreach (var pair in _pins) if (!pair.Value.Present) _removed.Add(pair.Key);
             for (int i = 0; i < _removed.Count; i++) { Entry entry = _pins[_removed[i]]; _map.RemovePin(entry.Pin); _pins.Remove(_removed[i]); }
+            if (graves) ExpireGraves(now, settings.DeathMarkerSeconds);
             if (changed) NeedsUpdate(_map) = true;
         }
 
@@ -116,16 +148,53 @@
             !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
 
         /// <summary>
+        /// Places a death marker at the reported position, replacing the friend's previous one so a
+        /// second death moves the marker instead of adding another.
+        /// </summary>
+        void PlaceGrave(FriendView view, float now)
+        {
+            if (_graves.TryGetValue(view.Id, out Grave old)) _map.RemovePin(old.Pin);
+            _graves[view.Id] = new Grave
+            {
+                Pin = _map.AddPin(view.Position, Minimap.PinType.Death, view.Name, false, false, 0L, default(PlatformUserID)),
+                Placed = now,
+            };
+        }
+
+        /// <summary>
+        /// Removes markers that were reached this tick or have stood longer than max(30, lifetime).
+        /// </summary>
+        void ExpireGraves(float now, float lifetime)
+        {
+            _removed.Clear();
+            float limit = Mathf.Max(30f, lifetime);
+            foreach (var pair in _graves) if (pair.Value.Cleared || now - pair.Value.Placed > limit) _removed.Add(pair.Key);
+            for (int i = 0; i < _removed.Count; i++) { _map.RemovePin(_graves[_removed[i]].Pin); _graves.Remove(_removed[i]); }
+        }
+
+        void Clear()
+        {
+            ClearPins();
+            ClearGraves();
+        }
+
+        /// <summary>
         /// Pins are removed from the map only while the map still exists; the dictionary is emptied
         /// either way.
         /// </summary>
-        void Clear()
+        void ClearPins()
         {
             if (_map) foreach (Entry entry in _pins.Values) _map.RemovePin(entry.Pin);
             _pins.Clear();
             _removed.Clear();
         }
 
+        void ClearGraves()
+        {
+            if (_map) foreach (Grave grave in _graves.Values) _map.RemovePin(grave.Pin);
+            _graves.Clear();
+        }
+
         public void Dispose() { Clear(); _map = null; }
     }
 }
